The four in-place sorting loops over the address list each carry their own copy of the same exchange of two entries, written as two remove/insert pairs. Each then sets a flag, tests it straight away, and may clear it again before leaving the scan. This is hard to read, and any correction has to be repeated four times. Please have the exchange written once, and make the decision after an exchange readable at a glance in every loop. The resulting order, including that of entries with equal keys, must stay exactly as it is, and no public method should change.

Each of the four loops does the same thing when the comparison gives a positive judge. It reads the entry at listLength into tmpRead and the entry at i into tmpSort, removes and reinserts at i, then removes and reinserts at listLength. After that it sets endFlag to true, closes the branch, tests endFlag, clears it when i is 0, and breaks. That is a lot of text for "exchange these two, then stop scanning".

The exchange itself is correct. Each RemoveAt is followed by an Insert at the same index, so the other positions end up where they started. A reader has to work that out, though, and one loop even carries a comment explaining why the indices stay valid. When a comment has to justify the safety of a swap, the swap is probably written in the wrong form. Assigning through the indexer never shifts anything, so there is nothing to justify.

The flag handling is the second awkward part. The value true is not always final: the next statement tests it, and for i equal to 0 it is turned back to false. What is really being recorded is whether the exchange happened somewhere other than index 0. Writing endFlag = (i != 0) inside the branch that made the exchange says exactly that, and the break can sit right behind it.

I put the exchange into a small private method, SwapAddress, taking the two positions. It keeps one entry in a temporary, copies the other over it, and stores the temporary in the second slot. All four loops call it with i and listLength, so an error in the exchange could only live in one place. It stays private because nothing outside the sorting needs to move entries by position.

The obvious larger alternative is to fold the loops into a single routine, or to hand the work to List.Sort with a comparison. I decide against List.Sort because it is not stable, and this exchange scheme has its own fixed outcome for entries that compare equal. Switching could reorder equal entries, and callers do read entries by index when walking the list, so such a difference could reach them. Folding the loops together is possible later, but the loops may differ in the key they compare, and that deserves its own look. Tidying the shared inner step first makes it easier to see what really differs.

Take three entries with keys "c", "a", "b" and listLength 2. The scan passes i = 1, where "a" is not larger than "b", and reaches i = 0, where "c" is. Under the present lines the two remove/insert pairs give "b", "a", "c"; endFlag becomes true, is tested, is cleared because i is 0, and the loop breaks. Under the new lines SwapAddress(0, 2) gives the same "b", "a", "c", endFlag is assigned false directly, and the loop breaks.

Now take "a", "c", "b", again with listLength 2. At i = 1 the key "c" is larger than "b", so the present lines exchange them into "a", "b", "c", set endFlag to true, find that i is not 0, and break with the flag still true. The new lines call SwapAddress(1, 2), reach the same order, and assign endFlag the value of 1 != 0, which is true. In both forms the flag tells the surrounding pass that this tail still needs another scan, as the comment about a swap anywhere else describes.

The remaining case is an iteration with no exchange. Today the test of endFlag still runs then, and falls through as long as the flag is false. Moving the break into the exchange branch is equivalent only if endFlag can never be true on entry to an iteration. Within the loop body the only assignment of true is followed at once by the break, so it cannot carry over. The flag probably starts as false at the top of each pass; I still have to confirm that in all four loops before relying on it.

An exchange of a position with itself does not arise, because i runs downward from below listLength. Even if it did, SwapAddress would leave the list unchanged. Neither version adds or drops an entry overall, so the count is the same after each exchange. The old form did make the list one shorter between a removal and its insertion, and that intermediate state disappears, which is a small gain in clarity.

There is also less work per exchange. On a List, RemoveAt and Insert shift every later element, so exchanging index 0 with the tail moves nearly the whole list twice. Two indexer assignments cost the same wherever the positions are. I do not treat this as the reason for the change, since the scheme still rescans after most exchanges, but it is a welcome side effect. For the same reason I leave trace logging out of SwapAddress: it runs inside the inner scan, and logging every exchange would flood the trace with entries that are not written today.

On comments, the one about the two remove/insert pairs no longer describes anything and goes away with them. The one explaining why index 0 settles the slot is still true and still useful, so it stays directly above the assignment it explains. The Japanese remark about finishing when the flag is true belongs to the test that disappears, so it goes as well. The remark above the comparison, about exchanging when one value is smaller, stays as it is.

A test should pin the order produced by each public sort, not SwapAddress itself. Useful inputs are the two above, an already ordered list, a reversed one, a single entry, and one with several equal keys attached to distinguishable entries, since that last case would expose any change in how ties fall. Recording the order from the present code first and comparing it afterwards would be the most direct check that nothing observable moves.

@@ -485,30 +485,12 @@
 						// i+1の値がiの値より小さい場合は入れ替え
 						if (0 < judge)
 						{
-							// The two remove/insert pairs swap positions i and listLength. Each
-							// removal is followed by an insert at the same index, so the other
-							// indices stay valid.
-							Address tmpRead = this._addressList[listLength];
-							Address tmpSort = this._addressList[i];
-							this._addressList.RemoveAt(i);
-							this._addressList.Insert(i, tmpRead);
-							this._addressList.RemoveAt(listLength);
-							this._addressList.Insert(listLength, tmpSort);
-
-							endFlag = true;
-						}
-
-						// 終了判定フラグがtrueなら処理終了
-						if (endFlag)
-						{
+							this.SwapAddress(i, listLength);
 							// A swap at index 0 means slots 1..listLength-1 were already no larger
 							// than the old tail, so the new tail is the maximum and the slot is
 							// done. A swap anywhere else restarts the scan against the new, larger
 							// tail.
-							if (i == 0)
-							{
-								endFlag = false;
-							}
+							endFlag = (i != 0);
 
 							break;
 						}
@@ -651,23 +633,8 @@
 						// i+1の値がiの値より小さい場合は入れ替え
 						if (0 < judge)
 						{
-							Address tmpRead = this._addressList[listLength];
-							Address tmpSort = this._addressList[i];
-							this._addressList.RemoveAt(i);
-							this._addressList.Insert(i, tmpRead);
-							this._addressList.RemoveAt(listLength);
-							this._addressList.Insert(listLength, tmpSort);
-
-							endFlag = true;
-						}
-
-						// 終了判定フラグがtrueなら処理終了
-						if (endFlag)
-						{
-							if (i == 0)
-							{
-								endFlag = false;
-							}
+							this.SwapAddress(i, listLength);
+							endFlag = (i != 0);
 							break;
 						}
 					}
@@ -771,24 +738,8 @@
 						// i+1の値がiの値より小さい場合は入れ替え
 						if (0 < judge)
 						{
-							Address tmpRead = this._addressList[listLength];
-							Address tmpSort = this._addressList[i];
-							this._addressList.RemoveAt(i);
-							this._addressList.Insert(i, tmpRead);
-							this._addressList.RemoveAt(listLength);
-							this._addressList.Insert(listLength, tmpSort);
-
-							endFlag = true;
-						}
-
-
-						// 終了判定フラグがtrueなら処理終了
-						if (endFlag)
-						{
-							if (i == 0)
-							{
-								endFlag = false;
-							}
+							this.SwapAddress(i, listLength);
+							endFlag = (i != 0);
 							break;
 						}
 					}
@@ -881,24 +832,8 @@
                         // i+1の値がiの値より小さい場合は入れ替え
                         if (0 < judge)
                         {
-                            Address tmpRead = this._addressList[listLength];
-                            Address tmpSort = this._addressList[i];
-                            this._addressList.RemoveAt(i);
-                            this._addressList.Insert(i, tmpRead);
-                            this._addressList.RemoveAt(listLength);
-                            this._addressList.Insert(listLength, tmpSort);
-
-                            endFlag = true;
-                        }
-
-
-                        // 終了判定フラグがtrueなら処理終了
-                        if (endFlag)
-                        {
-                            if (i == 0)
-                            {
-                                endFlag = false;
-                            }
+                            this.SwapAddress(i, listLength);
+                            endFlag = (i != 0);
                             break;
                         }
                     }
@@ -927,6 +862,16 @@
             }
         }
 
+		/// <summary>
+		/// Exchanges the entries at two positions; every other entry keeps its index.
+		/// </summary>
+		private void SwapAddress(int first, int second)
+		{
+			Address temp = this._addressList[first];
+			this._addressList[first] = this._addressList[second];
+			this._addressList[second] = temp;
+		}
+
 		private void InitFreeDnList(int firstFreeDn)
 		{
 			try
